Exit to lobby in the in-game menu works from a copy of the player data taken when the menu starts. When the player leaves, that old copy is saved back, so anything stored for the player during the session can be overwritten, and the Clienttable cleanup uses the user id from that moment too. If the player has no user id, the cleanup deletes every row with an empty UserId instead of touching nothing. Leaving the table should remove only the current player's row and save the player's current data.

Start reads the player data once with PlayerConfig.GetPlayerData(), keeps the model in PlayerData and the id in userId, and the exit listener closes over both. The click can come long after Start, since the menu lives for the whole table session. The listener then calls PlayerConfig.SavePlayerData(PlayerData) with that early model. If anything else saved newer player data during play, such as a changed balance, the exit writes the older values back over it. Nothing in the exit handler changes the model before saving, so the save only restores whatever held when the menu started.

The delete has the same problem. It removes the Clienttable row for the id read at Start, not the id of whoever is signed in when exit is pressed. On top of that, a null id becomes an empty string, so the statement turns into a delete of every row whose UserId is empty. Those rows cannot belong to this player, because this player has no id. A player with no id has nothing of their own to remove, so the delete should not run at all.

The cause is where the read happens, not what the handler does. So the fix is to read the player data when the button is clicked and use that model for both the delete and the save. I move the exit logic out of the lambda into a private method on the component, OnExitLobbyClicked. Start then registers it with ExitLobbyButton.onClick.AddListener. This makes it clear that the handler holds no state from Start, and it keeps Start short. The method takes no arguments and returns void, so the method group fits the listener type that AddListener already takes.

One option I reject is refreshing PlayerData and userId inside the lambda while keeping the read in Start. Then the Start read exists only for its two print calls and invites the same mistake again. Another is dropping the save call, since it only writes back what was loaded. But what the save does inside PlayerConfig is not shown here, and it may matter to PlayerConfig. So I keep the call, now with fresh data, and let the order of steps stay exactly as it is.

For an empty id I skip the whole connection block, not just the ExecuteNonQuery call. Opening a connection only to do nothing would add a database round trip and a failure point on exit for no reason. string.IsNullOrEmpty covers both null and an empty string. An empty id would have hit the same empty-UserId rows through the old `userId ?? string.Empty`, so treating both the same way is correct. The using declaration moves inside the if block, so the connection is still disposed when that block ends, and the explicit Close stays where it was.

Example one: a player whose data had UserID null when the menu started. Today exit runs "delete from Clienttable where UserId=@UserId" with @UserId set to the empty string, which deletes all empty-id rows, and then saves the Start-time model. With the new method there is no connection and no delete. The "sucessfully table" print does not appear, EXIT_LOBBY is still posted, and the model read at click time is saved.

Example two: a normal player whose id is the same at Start and at exit, but whose stored data was probably updated during the hand. Today the delete hits the right row, but the save writes the Start-time model back over the newer data. After the change the delete is the same, and the save writes the model just read by GetPlayerData, so nothing newer is lost.

The rest of the exit sequence stays as it is. The click sound and HidePopup come first, then the delete, then EXIT_LOBBY, the two scoreash prints, the save, the "status" preference set to false.ToString(), and disabling TableController.instance.PlusAmountButton. The comment about an exception skipping everything after the delete stays true, because I add no catch. An exception from the database still stops the handler before EXIT_LOBBY is posted, as it does today. TableGameScript subscribes to EXIT_LOBBY by the constant name, and the constant does not change, so the observer keeps working.

One thing a log reader would notice is that the two prints of the email and the "fffff" id move from Start to the click. They now log the values actually used, which is more useful. The file header says the player data and user id are captured once at Start and that exit uses the values read then. That comment becomes false, so I rewrite it to say the handler reads them when clicked. The comment on the null id, which describes the empty-string delete, is replaced by one explaining the skip. Callers use only MenuPopup.EXIT_LOBBY, SWITCH_TABLE, DisableSwitchTable and the gameObject, and none of those change.

A test, probably a play-mode one with a test database, should check three things. First, data saved through PlayerConfig after Start, and before the click, survives the click. Second, with a real id only that id's row is gone from Clienttable. Third, with a null or empty id, rows whose UserId is empty are still there after exit, and EXIT_LOBBY is still posted.

Whether GetPlayerData returns stored data fresh or a cached object still has to be checked. If it caches and the cache is kept up to date, reading at click time is still right. If it caches and the cache is stale, that is a separate problem inside PlayerConfig.

@@ -1,7 +1,8 @@
 /*
  * In-game menu with close, switch table, store, settings and exit-to-lobby buttons. Start stores
- * this component in the static instance and wires every button. The player data and user id are
- * captured once there, so the exit handler uses the values read at start. Store and settings hide
+ * this component in the static instance and wires every button. The exit handler reads the player
+ * data and user id when it is clicked, so it deletes and saves the current player's values. Store
+ * and settings hide
  * the menu without posting CLOSE_OVERLAY, then ask for their own popup.
  */
 using System.Data.SqlClient;
@@ -32,37 +33,8 @@
             HidePopup();
             SoundManager.instance.StartAudioClickSound();
         });
-		// Read once here and reused by the exit handler below when it saves player data.
-		PlayerDataModel PlayerData = PlayerConfig.GetPlayerData();
-		print(PlayerData.UserEmail);
-		string userId = PlayerData.UserID;
-		print("fffff" + userId);
-		ExitLobbyButton.onClick.AddListener(() =>
-        {
-            SoundManager.instance.StartAudioClickSound();
-            HidePopup();
-			using SqlConnection connection = new SqlConnection(_conString);
-			connection.Open();
-			string qry = "delete from Clienttable where UserId=@UserId";
-			SqlCommand cmd = new SqlCommand(qry, connection);
-			// A null user id is sent as an empty string, which deletes only rows whose UserId is
-			// empty.
-			cmd.Parameters.AddWithValue("@UserId", userId ?? string.Empty);
-			cmd.ExecuteNonQuery();
-			print("sucessfully table 888888888888888888888888888888888888");
-			connection.Close();
-			// EXIT_LOBBY is posted only after the delete returns; an exception from the database
-			// skips everything after it.
-			this.PostNotification(EXIT_LOBBY);
-			print("%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%" + PlayerPrefs.GetString("scoreash"));
-			string scores = PlayerPrefs.GetString("scoreash");
-			print("scorescorescorescorescorescorescoresco" + scores);
-			PlayerConfig.SavePlayerData(PlayerData);
-			// false.ToString() stores the text "False".
-			PlayerPrefs.SetString("status", false.ToString());
-			TableController.instance.PlusAmountButton.enabled = false;
-
-		});
+		// The exit handler reads the player data when it is clicked, not here.
+		ExitLobbyButton.onClick.AddListener(OnExitLobbyClicked);
 
 		SwitchTableButton.onClick.AddListener(() =>
         {
@@ -92,6 +64,41 @@
 		this.PostNotification(PopupHandler.CLOSE_OVERLAY);
 	}
 
+	void OnExitLobbyClicked()
+	{
+		SoundManager.instance.StartAudioClickSound();
+		HidePopup();
+		// Read at click time so the delete and the save below use the player's current data,
+		// not a copy taken when the menu started.
+		PlayerDataModel PlayerData = PlayerConfig.GetPlayerData();
+		print(PlayerData.UserEmail);
+		string userId = PlayerData.UserID;
+		print("fffff" + userId);
+		// Without a user id there is no row of this player to remove, so the delete is skipped
+		// rather than removing rows whose UserId is empty.
+		if (!string.IsNullOrEmpty(userId))
+		{
+			using SqlConnection connection = new SqlConnection(_conString);
+			connection.Open();
+			string qry = "delete from Clienttable where UserId=@UserId";
+			SqlCommand cmd = new SqlCommand(qry, connection);
+			cmd.Parameters.AddWithValue("@UserId", userId);
+			cmd.ExecuteNonQuery();
+			print("sucessfully table 888888888888888888888888888888888888");
+			connection.Close();
+		}
+		// EXIT_LOBBY is posted only after the delete returns; an exception from the database
+		// skips everything after it.
+		this.PostNotification(EXIT_LOBBY);
+		print("%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%" + PlayerPrefs.GetString("scoreash"));
+		string scores = PlayerPrefs.GetString("scoreash");
+		print("scorescorescorescorescorescorescoresco" + scores);
+		PlayerConfig.SavePlayerData(PlayerData);
+		// false.ToString() stores the text "False".
+		PlayerPrefs.SetString("status", false.ToString());
+		TableController.instance.PlusAmountButton.enabled = false;
+	}
+
 	public void DisableSwitchTable()
 	{
 		// Only blocks clicks; the button's listener stays registered.
